The single-value write tests check the messages for bad input, but not that a refused write never reaches the module. Only one trigger edge is checked against what goes out. The rule that the count is only read for the one mask that sends it is stated in a comment but never tested. A refused address is checked for polling only; whether the write button stays off is not checked. The tests should pin down the full trigger encoding, which masks ignore an empty count, and that refused input leaves the module's last call untouched.

Today the tests cover three things. The main scenario starts the form and writes with mask index 1, edge index 2 and count 5, then with mask 2 and mask 0. It polls, then stops. A theory feeds three bad values into the write and compares the message. Another theory feeds three bad addresses into the start and checks that the timer is off afterwards. Each of these leaves a gap in what it actually proves.

The first gap is the edge encoding. The main scenario's comment says the edge "is sent as its index plus one", but only index 2 producing ulTriggerEdgeSelection=3 is asserted. An off-by-one that only hits edge 0, or a table lookup that swaps the first two entries, would go unnoticed. I want one case per edge index the test already relies on, 0, 1 and 2. Each should expect 1, 2 and 3 with mask 1, plus a typed count. That way the whole sent fragment "ulTriggerMask=1, ulTriggerEdgeSelection=N, ulTriggerCount=7, ulValue=1000" is pinned. A theory with the sent value as a second parameter reads better than three more blocks inside the long scenario.

The second gap is in the mask 0 step of the main scenario. It asserts only "ulTriggerMask=0, ulTriggerEdgeSelection=0", while the mask 2 step asserts the count as well. The comment on the bad-value theory says mask 1 is the only mask whose count is sent, so mask 0 must send a count of 0 just like mask 2. I extend that assertion to include "ulTriggerCount=0, ulValue=40000" and adjust the comment to say mask 0 sends edge and count 0. Count 5 is still typed at that point, so this proves that mask 0 really drops it.

The same comment implies something else that is never tested. The empty-count case needs mask 1 precisely because, under masks 0 and 2, the count is not read. So an empty count must not be refused there. A new theory over masks 0 and 2 types an empty count and selects edge index 2, then writes. It expects no message at all, and a call carrying "ulTriggerMask=" plus the mask, then ", ulTriggerEdgeSelection=0, ulTriggerCount=0, ulValue=1000". Selecting edge 2 on purpose makes sure the zero edge is the form's doing and not the combo box default.

The third gap is the bad-value theory. For "12x" it checks only the text "Input error: Incorrect value in field \"Value to write\"". A form that shows the message and then writes anyway, with a stale or zero value, would still pass. To prove that the module is not called, I need a known last call to compare against. I cannot rely on whatever StandIn.Last holds when the test begins, because another test may have written before. It may even have nothing recorded. So each case first types count 5 and value 40000 with mask 1 and does a good write, and asserts no message. Only then does it apply the bad field.

After the bad write, the expectation depends on the case, so the theory gains a boolean saying whether the value reaches the module. For "12x" and for the empty count, the last call must still contain "ulTriggerCount=5, ulValue=40000". For "70000" the form passes the text on and the module answers with code -1. Here the last call must contain "ulValue=70000", which shows that the refusal really came from the module and not from the form. That assumes the stand-in records a call before returning an error. It probably does, since the message names the function and the code it returned.

Under the present lines, "12x" gives one message and no further check. Under the new lines the same input gives the same message, and StandIn.Last still shows ulTriggerCount=5, ulValue=40000 from the good write. For "70000" the message "Function error: AnalogOutputWrite1Value Error : -1" is unchanged, and the last call now also shows ulValue=70000. The good write adds no message, and the existing messages are kept word for word. So TakeMessage still returns exactly the message the case expects.

The address theory checks only that the timer stays off after a refused start. The stop case in the main scenario checks the timer and the B_AOWrite button together. A start that fails should leave the form in that same state. Otherwise the user could press write with no connection. I use the same combined condition there. The button is probably disabled until a successful start, since stop turns it off again. If the designer enables it from the outset, this assertion shows that, and the form would be at fault rather than the test.

No check is loosened anywhere. Every existing InlineData of the bad-value theory keeps its field, value and message, and only gains the new flag. The header comment of the file describes what the tests cover, so I extend it as well. It gains three points: a refused write never reaches the module, every edge goes out as its index plus one, and the count is read only when the mask sends it.

Nothing outside the test file changes. The helpers Started, Run, SetText, Handler, TakeMessage, Messages and StandIn.Last are all used exactly as they already are. The new theories only touch controls the scenario already drives: CB_TriggerMask, CB_TriggerEdge, TB_TriggerCount and TB_Value. Each new test starts from a fresh form through Started, so the new cases do not depend on the order in which the class runs.

@@ -1,7 +1,9 @@
 /*
  * Tests the single-value write form. Start enables polling, writes carry channel, trigger mask,
  * edge and count, and each timer tick shows whether the output waits for a trigger or is ready.
- * Stop disables polling and writing. Bad field text and bad addresses are refused with messages.
+ * Stop disables polling and writing. Bad field text and bad addresses are refused with messages,
+ * and a write the form refuses never reaches the module. Every trigger edge goes out as its index
+ * plus one, and the count is only read when the trigger mask sends it.
  */
 using System.Windows.Forms;
 using AnalogOutputWrite1Value;
@@ -39,14 +41,14 @@
                 Assert.Equal("Analog output wait for a trigger ...", ui.Get(f => ui.Control<Label>("L_AOInfo").Text));
 
                 // With mask index 2, edge and count go out as 0 although count 5 is still typed;
-                // mask 0 likewise sends edge 0.
+                // mask 0 likewise sends edge and count 0.
                 ui.Run(() => ui.Control<ComboBox>("CB_TriggerMask").SelectedIndex = 2);
                 ui.Handler("B_AOWrite_Click");
                 Assert.Contains("ulTriggerMask=2, ulTriggerEdgeSelection=0, ulTriggerCount=0, ulValue=40000", StandIn.Last("AnalogOutputWrite1Value"));
 
                 ui.Run(() => ui.Control<ComboBox>("CB_TriggerMask").SelectedIndex = 0);
                 ui.Handler("B_AOWrite_Click");
-                Assert.Contains("ulTriggerMask=0, ulTriggerEdgeSelection=0", StandIn.Last("AnalogOutputWrite1Value"));
+                Assert.Contains("ulTriggerMask=0, ulTriggerEdgeSelection=0, ulTriggerCount=0, ulValue=40000", StandIn.Last("AnalogOutputWrite1Value"));
                 // After a write without trigger, the next tick reports the output ready again.
                 ui.Handler("timer1_Tick");
                 Assert.Equal("Analog output ready to receive a new value ...", ui.Get(f => ui.Control<Label>("L_AOInfo").Text));
@@ -58,23 +60,71 @@
         }
 
         /// <summary>
-        /// Non-numeric text and an empty count are refused by the form, naming the field's label.
-        /// 70000 passes that check and is refused by the module with code -1.
+        /// With trigger mask 1 every edge index goes out as that index plus one, together with the
+        /// typed count.
         /// </summary>
         [Theory]
-        [InlineData("TB_Value", "12x", "Input error: Incorrect value in field \"Value to write\"")]
-        [InlineData("TB_Value", "70000", "Function error: AnalogOutputWrite1Value Error : -1")]
-        [InlineData("TB_TriggerCount", "", "Input error: Incorrect value in field \"Trigger Count\"")]
-        public void ABadValueIsReported(string field, string value, string message)
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void EachEdgeIsSentAsItsIndexPlusOne(int edgeIndex, int sentEdge)
+        {
+            using (var ui = Started())
+            {
+                ui.Run(() => { ui.Control<ComboBox>("CB_TriggerMask").SelectedIndex = 1; ui.Control<ComboBox>("CB_TriggerEdge").SelectedIndex = edgeIndex; });
+                ui.SetText(("TB_TriggerCount", "7"), ("TB_Value", "1000"));
+                ui.Handler("B_AOWrite_Click");
+                Assert.Contains("ulTriggerMask=1, ulTriggerEdgeSelection=" + sentEdge + ", ulTriggerCount=7, ulValue=1000", StandIn.Last("AnalogOutputWrite1Value"));
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Non-numeric text and an empty count are refused by the form, naming the field's label,
+        /// and the module keeps the last good write. 70000 passes that check and is refused by the
+        /// module with code -1, so it does reach the module.
+        /// </summary>
+        [Theory]
+        [InlineData("TB_Value", "12x", "Input error: Incorrect value in field \"Value to write\"", false)]
+        [InlineData("TB_Value", "70000", "Function error: AnalogOutputWrite1Value Error : -1", true)]
+        [InlineData("TB_TriggerCount", "", "Input error: Incorrect value in field \"Trigger Count\"", false)]
+        public void ABadValueIsReported(string field, string value, string message, bool reachesModule)
         {
             using (var ui = Started())
             {
                 // Trigger mask 1 is selected in every case because that is the only mask here
-                // whose count is sent, which the empty-count case needs.
+                // whose count is sent, which the empty-count case needs. A good write goes first so
+                // that the module's last call is known before the bad one.
                 ui.Run(() => ui.Control<ComboBox>("CB_TriggerMask").SelectedIndex = 1);
+                ui.SetText(("TB_TriggerCount", "5"), ("TB_Value", "40000"));
+                ui.Handler("B_AOWrite_Click");
+                Assert.Empty(ui.Messages);
                 ui.SetText((field, value));
                 ui.Handler("B_AOWrite_Click");
                 Assert.Equal(message, ui.TakeMessage());
+                if (reachesModule)
+                    Assert.Contains("ulValue=" + value, StandIn.Last("AnalogOutputWrite1Value"));
+                else
+                    Assert.Contains("ulTriggerCount=5, ulValue=40000", StandIn.Last("AnalogOutputWrite1Value"));
+            }
+        }
+
+        /// <summary>
+        /// Masks 0 and 2 send no count, so an empty count is not read and the write goes through
+        /// with edge and count 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AnEmptyCountIsIgnoredWhenTheMaskSendsNone(int mask)
+        {
+            using (var ui = Started())
+            {
+                ui.Run(() => { ui.Control<ComboBox>("CB_TriggerMask").SelectedIndex = mask; ui.Control<ComboBox>("CB_TriggerEdge").SelectedIndex = 2; });
+                ui.SetText(("TB_TriggerCount", ""), ("TB_Value", "1000"));
+                ui.Handler("B_AOWrite_Click");
+                Assert.Empty(ui.Messages);
+                Assert.Contains("ulTriggerMask=" + mask + ", ulTriggerEdgeSelection=0, ulTriggerCount=0, ulValue=1000", StandIn.Last("AnalogOutputWrite1Value"));
             }
         }
 
@@ -89,7 +139,8 @@
                 ui.TypeIp(ip);
                 ui.Handler("B_StartSample_Click");
                 Assert.Equal(message, ui.TakeMessage());
-                Assert.False(ui.Get(f => ui.Control<Timer>("timer1").Enabled));
+                // A refused start switches on neither polling nor writing.
+                Assert.False(ui.Get(f => ui.Control<Timer>("timer1").Enabled || ui.Control<Button>("B_AOWrite").Enabled));
             }
         }
     }
